Each recorded fireball run carries a per-frame radius table next to its bounds, but only the bounds can be sampled at a fractional frame (through the box interpolation and the top height). Anyone who wants the fireball's radius at some moment has to index the radius table directly, round to a whole frame, clamp it themselves and convert seconds to frames by hand. That makes growth steppy and easy to read out of range. Please add a way to read a run's radius at any fractional frame, and at any time in seconds. Clamp it to the recorded range the same way the bounds are clamped.

FireSim keeps each run as a Variant with two per-frame tables: Bounds, six values per frame, and Radius, one value per frame. For Bounds there is a proper sampling path. Box clamps a fractional frame into the recorded range, finds the two neighbouring frames and the fraction between them, and blends. Top reads the maximum from that. Radius has nothing like this. A caller that wants the fireball radius at, say, frame 11.5, or at 2.83 s, has to floor the frame, clamp it against Frames, index v.Radius and do its own time-to-frame conversion through Frame. That duplicates logic the class already owns and invites off-by-one reads past the last entry.

The feature I want is a radius accessor that takes a fractional frame, plus a companion that takes a time in seconds. Linear interpolation is the right blend for the radius. Box widens its result midway by a bulge term, but that exists because the box has to contain the fireball between two recorded frames. A conservative padding makes sense for a bounding volume and not for a scalar radius. A radius bulging past both neighbouring values would make a smooth growth curve wobble. So the radius version uses only the mid term, a + (b − a)·u, with no pad.

The clamping and frame-pair lookup should be shared rather than copied. Box currently computes f by clamping to 0..Frames−1, derives lo with a floor and a further clamp, sets hi to lo+1 capped at the last frame, and takes u = f − lo. I'll move exactly those four computations into a small private helper that returns lo, hi and u through out parameters. Box will then call it, and the radius accessor will too. Box's behaviour must stay bit-for-bit the same. The helper does the same arithmetic in the same order, so Box(v, 5.5, box) still yields lo 5, hi 6, u 0.5 and bulge 0.5, exactly as now. The remark that at the last frame lo equals hi and u is 0 stays true, and I'll keep it both in Box and on the helper.

I considered putting the time-based entry point alone, or folding radius into Box as a seventh output. The seventh slot would break every caller that passes a six-entry array, since Box documents that six entries are enough. The time-only version would force frame-based callers, like Top's users, back into Frame's power curve for no reason. Two public methods, one by frame and one by time, match how TimeOf and Frame already pair up. The time one is a one-line composition: radius at Frame(v, t).

Edge cases come from the shared clamp. A negative frame clamps to 0 and gives Radius[0]. Any frame at or past Frames−1 gives hi = lo = Frames−1 and u = 0, so the last entry is returned with no read past the end. On the time side, Frame returns 0 for t ≤ 0 and Frames−1 once t reaches TMax. So RadiusAtTime(v, 100) on Ground goes through Frame(v, 100) = 23 and returns Radius[23]. The test suite pins that at 1.1082 to four places, the same as Ground's RefRadius. A frame of 11.5 on Ground gives the exact midpoint of Radius[11] and Radius[12]. Asking by time for TimeOf(v, 11.5), about 2.83 s, lands on the same frame, because Frame inverts TimeOf. Today none of these calls exist, and the nearest equivalent is a raw v.Radius[11] or v.Radius[12] depending on how the caller rounds.

The new accessor relies on Radius holding at least Frames entries. Box relies on the same kind of guarantee for Bounds, and the Variant summary states it only for Bounds. I'll extend that summary so the Radius requirement is written down beside it. I'll also extend the header comment, which currently says only that Box interpolates the bounds for Top, to mention that the radius is interpolated the same way. Nothing else in the file changes. Run selection, Usable, Extents, Whole and the time conversions are untouched, and every existing call keeps its result.

A test should pin four things. Integer frames return the table entry exactly, for example RadiusAt(Ground, 23) equals Ground.Radius[23]. A half frame returns the arithmetic mean of its neighbours, with no bulge. Out-of-range frames in either direction clamp to the first and last entries. The time version agrees with the frame version through TimeOf, for example RadiusAtTime(v, TimeOf(v, 11.5)) matching RadiusAt(v, 11.5) to nine places. A regression check that Box(v, 5.5, box) still yields the same six values as before would confirm that sharing the clamp changed nothing there.

@@ -4,7 +4,8 @@
  * address GroundRuns, 0 to 1 address AirRuns, and 4 to 6 address NukeRuns. Usable swaps a run that
  * isn't marked loaded by GroundLoaded, AirLoaded or NukeHave for run 0 or for a loaded nuke run,
  * so callers go through Run rather than indexing the arrays. TimeOf and Frame convert between time
- * and frame along a power curve, and Box interpolates the bounds between frames for Top.
+ * and frame along a power curve, Box interpolates the bounds between frames for Top, and
+ * RadiusAt interpolates the per-frame radius the same way, without the widening.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Bounds holds six values per frame, so it needs at least Frames*6 entries for Box and
-        /// Whole to stay in range.
+        /// Whole to stay in range. Radius holds one value per frame, so it needs at least Frames
+        /// entries for RadiusAt.
         /// </summary>
         public struct Variant
         {
@@ -200,6 +202,22 @@
             return box[3];
         }
 
+        /// <summary>
+        /// Fireball radius at a fractional frame, linear between the two nearest entries of
+        /// Radius; frames outside the recorded range clamp to the first or last entry.
+        /// </summary>
+        public static double RadiusAt(Variant v, double frame)
+        {
+            Span(v, frame, out int lo, out int hi, out double u);
+            double a = v.Radius[lo], b = v.Radius[hi];
+            return a + (b - a) * u;
+        }
+
+        /// <summary>
+        /// Radius at a time in seconds, through Frame; times at or past TMax give the last entry.
+        /// </summary>
+        public static double RadiusAtTime(Variant v, double t) => RadiusAt(v, Frame(v, t));
+
         public static double TimeOf(Variant v, double frame)
         {
             // Frame 0 maps to 0 s and the last frame to TMax; for Ground, frame 11.5 of 23 gives 8
@@ -214,17 +232,24 @@
             return Math.Pow(Math.Min(t / v.TMax, 1), 1.0 / v.TimePower) * (v.Frames - 1);
         }
 
+        // The two frames around a fractional frame and the fraction between them, with the
+        // frame clamped to the recorded range; at the last frame lo equals hi and u is 0.
+        static void Span(Variant v, double frame, out int lo, out int hi, out double u)
+        {
+            double f = Numbers.Clamp(frame, 0, v.Frames - 1);
+            lo = Math.Max(0, Math.Min((int)Math.Floor(f), v.Frames - 1));
+            hi = Math.Min(lo + 1, v.Frames - 1);
+            u = f - lo;
+        }
+
         // Interpolated bounds between the two nearest frames, widened midway by the
         // frames' difference; even entries are minima, odd ones maxima.
         public static void Box(Variant v, double frame, double[] box)
         {
-            // box must hold at least six entries; the frame is clamped to the recorded range
+            // box must hold at least six entries; Span clamps the frame to the recorded range
             // first.
-            double f = Numbers.Clamp(frame, 0, v.Frames - 1);
-            int lo = Math.Max(0, Math.Min((int)Math.Floor(f), v.Frames - 1));
+            Span(v, frame, out int lo, out int hi, out double u);
             // At the last frame lo equals hi, so u is 0 and the box is that frame's bounds.
-            int hi = Math.Min(lo + 1, v.Frames - 1);
-            double u = f - lo;
             // bulge is 0 on either frame and peaks at 0.5 midway. Example: a minimum going from 1
             // to 2 at u 0.5 gives mid 1.5 and pad 0.5, so 1.0; a maximum with the same values
             // gives 2.0.
